The packing code is harder to follow than what it does. The test for whether a file is already in the requested state is a two-part boolean that reduces to one comparison. The header tag check is written inline, and the tag writing is hidden inside the crypto loop behind a flag. Streams and writers are closed by hand inside blocks that already dispose them, and the paths are passed by reference for no reason. The logic should read plainly, with no change to the packed format or to which files are copied or transformed.

Today FilePack and FileUnpack both forward to DoFilePack, passing Source and Target with ref. DoFilePack never assigns either of them, so ref only suggests that the paths might change underneath the caller. Both are strings and neither is reassigned, so passing them by value behaves the same. DoFilePack is private, which means the signature can change without affecting anyone outside the class.

Inside DoFilePack, the check for a packed source takes a dozen lines. It starts SourceIsPackedFile at false, reads HeadTag.Length chars, rewinds on a mismatch and sets the flag on a match. The comment explains the cursor position afterwards, so the detection is correct. It is simply a self-contained step sitting in the middle of the stream handling. I want to move it into a small private helper that takes the BinaryReader and returns whether the tag was there. The helper keeps the same contract: on a match the reader stays just past the tag, and on a mismatch, including a file shorter than the tag, it rewinds to the start. The explanatory comment moves with it as the helper's summary.

The copy decision is the clearest case of needless complexity. The condition is (SourceIsPackedFile && !Unpack) || (!SourceIsPackedFile && Unpack != false). The second half is just !SourceIsPackedFile && Unpack, so the whole thing is true exactly when SourceIsPackedFile and Unpack differ. I check all four cases. Packing an already packed file gives true and false, which differ, so the file is copied. Unpacking a plain file gives false and true, which differ, so the file is copied. Packing a plain file gives false and false, and unpacking a packed file gives true and true; both fall through to the transform. In every case SourceIsPackedFile != Unpack gives the same answer as the old expression, so I use that.

Writing the tag is the other awkward part. DoPackOp takes an Unpack flag only so that, when packing, it can write HeadTag one char at a time in a loop before the crypto loop starts. The tag is a header decision, which belongs next to the header detection in DoFilePack, while DoPackOp should do nothing but the keystream transform. I am moving the tag write out into a small counterpart to the read helper. DoFilePack then calls it under the same !Unpack test, and DoPackOp loses its flag. The Dutch comment about writing the header tag before a pack moves to that new condition.

A single BinaryWriter.Write call with HeadTag.ToCharArray() replaces the loop. Both versions encode through the writer's encoding, and the HeadTag summary says every character is ASCII and takes one byte. The packed file therefore starts with exactly the same 19 bytes as before: two punctuation chars, eight letters, seven letters, two punctuation chars. That keeps the stored format intact, which matters because files packed today must still unpack. The summary on HeadTag currently says the tag is written and read one char at a time. Once the tag is written as an array, and given that ReadChars already reads it as one array, that sentence is wrong, so I am rewording it.

Next are the manual closes. The target path opens targetstream in a using, creates an undisposed BinaryWriter over it, and then calls targetWriter.Close() and targetstream.Close() at the end of the block. After that block it calls sourceReader.Close() and sourcestream.Close() inside the outer using that already disposes sourcestream. I am turning both BinaryReader and BinaryWriter into using statements stacked on their streams, which is the usual C# form and keeps the body at its current indentation. With that in place the four explicit closes at the end have nothing left to do. Disposing the writer flushes it and closes targetstream, and disposing the reader closes sourcestream. Stacked usings also dispose the writer if DoPackOp throws, which the hand-written closes never did. That changes nothing the caller sees, because the exception is still logged and rethrown by the catch, which I leave alone.

One close must stay: sourcestream.Close() right before File.Copy on the copy path. The source is opened with FileShare.None, so copying it while our own handle is open would fail. I keep that call and add a short comment explaining it, since it is the one place where closing early is deliberate. The later disposal of the reader and the stream on an already closed stream is harmless.

I considered going further and hoisting the copy out of the using blocks entirely, so that the early return and the explicit close disappear. That would mean declaring the flag before the using and checking it twice, once inside and once after. It would be another branch to read without making anything clearer. The early return with its one explained close is smaller and keeps the order of operations exactly as it is now, so I am not doing that.

Here is an example. Packing a five-byte plain file starting "hello": ReadChars(19) returns only five chars, the helper sees the mismatch, rewinds and returns false. SourceIsPackedFile != Unpack is false != false, which is false, so the file is transformed. The target gets the 19 tag bytes followed by five bytes from one Encrypt call, 24 bytes in total. That is what the old code produces. Unpacking those 24 bytes: the helper reads the tag, leaves the cursor at offset 19 and returns true. true != true is false, so DoPackOp runs over the remaining five bytes with no tag written, the same result as today.

Second example: calling FilePack on that 24-byte packed file. The helper returns true, Unpack is false, and the comparison is true. The source stream is closed and File.Copy overwrites the target with the same 24 bytes. The old expression took its first branch and did the same.

Nothing else depends on DoPackOp's parameter list because it is private, and its chunking and the comment about restarting the keystream per 10000-byte chunk stay as they are. A test should pin down a round trip: pack a file larger than one chunk, check that the first 19 bytes equal the tag, and check that unpacking restores the original bytes. It should also check that packing an already packed file and unpacking a plain file each produce a byte-identical copy, and that a source shorter than the tag is still packed and unpacked correctly.

@@ -15,7 +15,7 @@
         #region Class constants
 
         /// <summary>
-        /// Written and read one char at a time through BinaryWriter and BinaryReader. Since every
+        /// Written and read as one char array through BinaryWriter and BinaryReader. Since every
         /// character is ASCII, each takes one byte.
         /// </summary>
         const string HeadTag = "(!GarlavexPackage!)";
@@ -26,28 +26,42 @@
 
         public static void FilePack(string Source, string Target)
         {
-            DoFilePack(ref Source, ref Target, false);
+            DoFilePack(Source, Target, false);
         }
 
         public static void FileUnpack(string Source, string Target)
         {
-            DoFilePack(ref Source, ref Target, true);
+            DoFilePack(Source, Target, true);
         }
         #endregion
 
         #region Private methods
 
-        private static void DoPackOp(BinaryReader sourceReader, BinaryWriter targetWriter, bool Unpack)
+        /// <summary>
+        /// Reads the head tag from the start of the source. A match leaves the reader just past
+        /// the tag, so unpacking skips it. A mismatch, including a file shorter than the tag,
+        /// rewinds so the whole file is transformed.
+        /// </summary>
+        private static bool ReadHeadTag(BinaryReader sourceReader)
         {
-            if (!Unpack)
+            char[] chars = sourceReader.ReadChars(HeadTag.Length);
+            if (HeadTag != new string(chars))
             {
-                //als het niet gaat om een unpackop dan eerst headertag schrijven  
-                for (int i = 0; i < HeadTag.Length; i++)
-                {
-                    targetWriter.Write(HeadTag[i]);
-                }
+                sourceReader.BaseStream.Seek(0, SeekOrigin.Begin);
+                return false;
             }
 
+            //vlag header_tag = geencrypt  
+            return true;
+        }
+
+        private static void WriteHeadTag(BinaryWriter targetWriter)
+        {
+            targetWriter.Write(HeadTag.ToCharArray());
+        }
+
+        private static void DoPackOp(BinaryReader sourceReader, BinaryWriter targetWriter)
+        {
             // Each Encrypt call restarts the keystream, so each 10000-byte chunk is transformed
             // separately. Pack and unpack must read in the same chunk size for the keystreams to
             // line up.
@@ -61,35 +75,22 @@
             }
         }
 
-        private static void DoFilePack(ref string Source, ref string Target, bool Unpack)
+        private static void DoFilePack(string Source, string Target, bool Unpack)
         {
             try
             {
                 // FileShare.None keeps other processes from opening the source while it is
                 // processed.
                 using (FileStream sourcestream = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (BinaryReader sourceReader = new BinaryReader(sourcestream))
                 {
-                    BinaryReader sourceReader = new BinaryReader(sourcestream);
-
                     //bron lezen, eerst controleren op bron of bron geencrypt is  
-                    bool SourceIsPackedFile = false; //nog onbekend  
-
-                    char[] chars = sourceReader.ReadChars(HeadTag.Length);
-                    // A mismatch, including a file shorter than the tag, rewinds so the whole file
-                    // is transformed. A match leaves the reader just past the tag, so unpacking
-                    // skips it.
-                    if (HeadTag != new string(chars))
-                    {
-                        sourceReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    }
-                    else
-                    {
-                        //vlag header_tag = geencrypt  
-                        SourceIsPackedFile = true;
-                    }
+                    bool SourceIsPackedFile = ReadHeadTag(sourceReader);
 
                     //doelbestand en -verzameling. 
-                    if ((SourceIsPackedFile && !Unpack) || (!SourceIsPackedFile && Unpack != false))
+                    // A file already in the requested state is copied unchanged. The source is
+                    // closed first because FileShare.None would block the copy.
+                    if (SourceIsPackedFile != Unpack)
                     {
                         sourcestream.Close();
                         File.Copy(Source, Target, true);
@@ -97,17 +98,17 @@
                     }
                     // FileMode.Create truncates an existing target.
                     using (FileStream targetstream = new FileStream(Target, FileMode.Create))
+                    using (BinaryWriter targetWriter = new BinaryWriter(targetstream))
                     {
-                        BinaryWriter targetWriter = new BinaryWriter(targetstream);
+                        if (!Unpack)
+                        {
+                            //als het niet gaat om een unpackop dan eerst headertag schrijven  
+                            WriteHeadTag(targetWriter);
+                        }
 
                         //doe de crypto operatie  
-                        DoPackOp(sourceReader, targetWriter, Unpack);
-                        targetWriter.Close();
-                        targetstream.Close();
+                        DoPackOp(sourceReader, targetWriter);
                     }
-
-                    sourceReader.Close();
-                    sourcestream.Close();
                 }
             }
             catch (Exception e)
